When follow mode is enabled but not applied, the rest of the game only learns that it is paused, not why. A raised alert, enemies in sight and a missing leader all look the same, so the interface cannot tell the player what to resolve. Expose the cause of the pause, and announce an update when it changes while the mode stays paused. When following applies must not change.

CurrentState folds several situations into State.Paused. The mode reads as paused whenever Enabled is true and either IsFollowMode is false or GameState.FollowLeader is null. refreshActivated does know more than that at the moment it decides: it tests the alert level, then ArenaManager.EnemiesInSight("Player"), then the enabled flag. It folds all three into one boolean, though, and the detail is lost. The state UI already has a separate branch for Paused, so it is the natural consumer of a cause, but it has nothing to read.

I could add more members to State, but callers compare against State.On and State.Paused, and splitting Paused would quietly break the second comparison. A separate PauseReason enum with its own property leaves those comparisons alone. I could also have the property query the alert level and enemy sight live. Then it could disagree with IsFollowMode, which only holds the result of the last evaluation, and each read would repeat the sight check. Recording the blocking condition inside refreshActivated keeps state and reason in step. The order stays as it is: alert first, and sight only when the alert is Low. IsFollowMode is then true exactly when nothing blocks and the feature is enabled, which is the same condition as today.

Take an enabled mode with a leader, alert Low and an enemy in sight. Today IsFollowMode is false and the state is Paused, with nothing further to read. With the new lines the state is still Paused and the reason is EnemiesInSight. If the alert then rises above Low, an unforced refresh today compares false with false and raises nothing. The new lines see the reason move to Alerted and raise FollowModeUpdatedEvent without switching any team member again. That extra event is the one thing existing listeners can notice. The state UI compares the state it holds with the current one, so a repeat notice probably costs it nothing.

A missing leader needs its own answer, because IsFollowMode can be true while the state is Paused. I read the leader live and let it win over the other reasons, since following cannot resume without one even after the area calms down. Outside Paused the property gives None. None can also appear while paused if the feature has been enabled since the last evaluation, or if no evaluation has happened yet. That gap closes at the next refresh, so I document it rather than invent a further value. While the feature is disabled a change of blocking condition stays silent, because no pause exists to explain.

A test should pin down each reason with its matching state, the precedence of alert over sight and of a missing leader over both, and None for On and Off. It should also check that moving from EnemiesInSight to Alerted raises the event from an unforced refresh without reapplying or removing following, and that repeating a refresh under identical conditions raises nothing.

@@ -35,6 +35,28 @@
     /// </summary>
     public static State CurrentState => IsFollowMode && GameState.FollowLeader != null ? State.On : Enabled ? State.Paused : State.Off;
 
+    public enum PauseReason { None, NoLeader, Alerted, EnemiesInSight }
+
+    /// <summary>
+    /// Why follow mode is Paused. A missing leader comes first, since following cannot resume
+    /// without one. None is given when the state is On or Off, and also while Paused if the
+    /// conditions have not been evaluated since the feature was enabled.
+    /// </summary>
+    public static PauseReason CurrentPauseReason
+    {
+        get
+        {
+            if (CurrentState != State.Paused) { return PauseReason.None; }
+            return GameState.FollowLeader == null ? PauseReason.NoLeader : blockedBy;
+        }
+    }
+
+    /// <summary>
+    /// The condition that kept following from being applied at the last refreshActivated
+    /// evaluation, whether or not the feature was enabled then.
+    /// </summary>
+    static PauseReason blockedBy = PauseReason.None;
+
     public static bool Enabled
     {
         get => GameState.FollowModeEnabled;
@@ -264,11 +286,12 @@
     {
         var team = BattleManager.GetTeamInBattle("Player");
         var was = IsFollowMode;
-        IsFollowMode = (
-            BattleManager.AlertLevel == AlertLevel.Low &&
-            !ArenaManager.EnemiesInSight("Player") &&
-            GameState.FollowModeEnabled
-            ) ;
+        var wasBlockedBy = blockedBy;
+        blockedBy =
+            BattleManager.AlertLevel != AlertLevel.Low ? PauseReason.Alerted :
+            ArenaManager.EnemiesInSight("Player") ? PauseReason.EnemiesInSight :
+            PauseReason.None;
+        IsFollowMode = blockedBy == PauseReason.None && GameState.FollowModeEnabled;
         if (force || was != IsFollowMode)
         {
             var leader = GameState.FollowLeader;
@@ -284,6 +307,11 @@
             }
             Events.instance.Raise(new FollowModeUpdatedEvent());
         }
+        else if (GameState.FollowModeEnabled && wasBlockedBy != blockedBy)
+        {
+            // Still paused, but for another reason: tell others without touching the team.
+            Events.instance.Raise(new FollowModeUpdatedEvent());
+        }
     }
 
     void onSetFollowModeEnabled(SetFollowModeEnabledEvent e)
